Cooldown pausing has two levels, everything at once and spells or troops alone, but they overwrite each other. If spells have been paused on their own and the whole game is then paused and resumed, the spell cooldowns start running again although nobody resumed spells. Likewise, resuming spells while everything is paused restarts them under a paused game. We want the two levels to combine: a group should recharge only when neither the overall pause nor its own pause is in force, for spells and troops alike. A tutorial that holds spells must survive a game pause.

The manager offers two levels of pausing. Pause and Resume walk the groups array and act on every group, while PauseSpell, ResumeSpell, PauseTroop and ResumeTroop act on one. All six forward straight to the same Pause and Resume methods of a CooltimerGroup, and nothing in the manager records who asked for the pause. The last call simply wins, whichever level it came from.

That matters because both levels are in real use at the same time. GamePauser calls Pause and Resume on this manager, TutorialFlow_Bootcamp calls PauseSpell, and Guide_TroopDeploy_After calls ResumeSpell later. A player who opens and closes a pause between those two tutorial steps probably gets spells recharging before the tutorial wants them to, since the overall Resume reaches the spell group unconditionally.

Take the sequence PauseSpell, Pause, Resume. Under the present lines the spell group receives Pause, Pause, Resume, and the troop group receives Pause, Resume. Both end with Resume as their last instruction, so the spell pause is forgotten. Under the new lines the spell group receives Pause and Pause, and the overall Resume is withheld from it because its own hold is still set. The troop group still receives Pause, Resume. A later ResumeSpell then delivers the Resume to spells.

The mirror case is Pause, ResumeSpell, Resume. Today ResumeSpell reaches the spell group at once, so it is told to run while everything else stays paused, and the final Resume tells it again. With the new behaviour ResumeSpell only clears the group's own hold. The overall hold remains, so the group hears nothing until Resume arrives, and then it gets exactly one Resume together with the troops.

What is needed is two independent facts per group: whether it is held along with the game, and whether it is held alone. I put them in a small private nested class, GroupPause, which carries a reference to its CooltimerGroup. The rule that a group resumes only when both facts are false lives in one method, ResumeIfFree, and both kinds of release go through it, so spells and troops cannot drift apart.

The obvious alternative is three booleans directly on the manager, one for the overall pause and one for each group. It works, but Resume could no longer be a uniform walk over the array: it would have to know which boolean belongs to which element. Pairing the state with the group keeps the loops as they are in shape, and a third group would only need its own GroupPause in the array.

I also consider a counter per group, raised by each pause and lowered by each resume. That would change how repeated calls behave: two calls to Pause followed by one Resume would leave the groups stopped, whereas today a single Resume is forwarded regardless. Callers are not obliged to balance their calls now, and I do not want to impose that. Booleans keep repeated pauses of the same kind harmless and still separate the two kinds.

Another option is to make the callers careful, for example by having the game pause remember whether spells were stopped. That puts knowledge of the tutorial's needs in the pauser, and every future caller would need the same care. The manager already receives both sorts of request, so it is the natural place to reconcile them, and no signature has to change.

Pauses are always forwarded to the group, even when it is already held for the other reason. That matches what happens now, and it avoids guessing whether a timer reset during a pause needs stopping again. It does rest on one assumption I still have to check in CooltimerGroup: that a single Resume undoes any number of Pause calls. The present code probably relies on the same thing, because a spell pause followed by an overall pause already sends two.

An unmatched resume keeps its present effect. If Resume or ResumeSpell is called when nothing is held, both booleans are false and ResumeIfFree passes the call through to the group. I prefer this over skipping it as redundant, because some caller may use a resume to be sure that the timers are going, and the new rule has no reason to interfere with that. The comment in ResumeIfFree says so, since the check otherwise tempts someone to tighten it.

Lifetime needs a little attention. Awake builds fresh groups, so the GroupPause objects must be created after both groups exist and must wrap those same instances. The holds therefore start clear with each manager and are not serialized. OnDestroy still walks the array, but now reaches the group through the Group field to deinitialize it. The single-group methods now depend on Awake having run, as Pause and Resume already do through the array; a pause sent before that would land on a group that Awake replaces anyway.

Callers will notice two differences and both are intended. An overall Resume no longer ends a spell or troop pause, so anyone who pauses a single group has to resume that group explicitly. Resuming a single group during an overall pause no longer takes effect at once but waits for the overall Resume. Any flow that calls PauseSpell and then leans on the game's Resume to clean up would stay stopped, so it is worth checking the callers of the single-group pauses for that.

The comments need to carry this contract, because the method names alone do not. The header gains a sentence on how the two kinds of pause combine, Resume states that it leaves a separately paused group stopped, and the single-group methods say that their pause outlasts the overall one. The remark about the array order stays true, since Pause, Resume and teardown still visit every element, with troops first and spells second.

A test should pin both orders of release for spells and again for troops: paused alone then with the game, releasing the game first, and releasing the group first. In each case the group must stay stopped after the first release and run after the second, while the other group follows only the overall pause. I would also cover two overall pauses ended by one Resume. GetNormalizedValue is probably the easiest thing to observe, provided the test can advance whatever drives the timers.

@@ -4,6 +4,8 @@
  * other type goes to the troop group. Awake builds both groups, replacing any serialized values.
  * OnDestroy deinitializes them and drops the array that Pause and Resume walk. Pause and Resume
  * act on both groups, while ModifySpellRatio and the spell or troop variants touch only one.
+ * The overall pause and a group's own pause are remembered apart, and a group runs again only when
+ * neither of them is in force.
  */
 using Assets.Game.Core;
 using Assets.Game.Entities;
@@ -23,7 +25,11 @@
         [SerializeField]
         CooltimerGroup spell;
 
-        CooltimerGroup[] groups;
+        // Runtime pause state of each group, built in Awake together with the groups.
+        GroupPause troopPause;
+        GroupPause spellPause;
+
+        GroupPause[] groups;
 
         void Awake()
         {
@@ -35,11 +41,14 @@
             troop = new CooltimerGroup();
             troop.Initialize(EntityTypeExtensions.PlayerTroopUnitTypes);
 
+            troopPause = new GroupPause(troop);
+            spellPause = new GroupPause(spell);
+
             // Order of this array matters only for Pause, Resume and teardown, which visit every
             // group.
-            groups = new CooltimerGroup[]
-            {
-                troop,spell
+            groups = new GroupPause[]
+            {
+                troopPause,spellPause
             };
         }
 
@@ -55,17 +64,18 @@
 
             foreach(var gr in groups)
             {
-                gr.Deinitialize();
+                gr.Group.Deinitialize();
             }
 
             groups = null;
         }
 
+        // Ends the overall pause. A group that was also paused on its own stays paused.
         public void Resume()
         {
             foreach (var gr in groups)
             {
-                gr.Resume();
+                gr.ReleaseWithGame();
             }
         }
 
@@ -74,30 +84,32 @@
         {
             foreach (var gr in groups)
             {
-                gr.Pause();
-            }
-        }
-
-
+                gr.HoldWithGame();
+            }
+        }
+
+
+        // Pausing a single group outlasts Pause and Resume, and only the matching single resume
+        // ends it. During an overall pause that resume takes effect once Resume is called.
         public void PauseSpell()
         {
-            this.spell.Pause();
+            this.spellPause.HoldAlone();
         }
 
 
         public void ResumeSpell()
         {
-            this.spell.Resume();
+            this.spellPause.ReleaseAlone();
         }
 
         public void PauseTroop()
         {
-            this.troop.Pause();
+            this.troopPause.HoldAlone();
         }
 
         public void ResumeTroop()
         {
-            this.troop.Resume();
+            this.troopPause.ReleaseAlone();
         }
 
         public bool CanUse(EntityType t)
@@ -138,5 +150,55 @@
         {
             return SelectGroup(t).GetCooltimer(t);
         }
+
+        // Pairs a group with the two reasons it can be held for. Repeated holds for the same reason
+        // count once.
+        class GroupPause
+        {
+            public readonly CooltimerGroup Group;
+
+            bool heldWithGame;
+            bool heldAlone;
+
+            public GroupPause(CooltimerGroup group)
+            {
+                Group = group;
+            }
+
+            public void HoldWithGame()
+            {
+                heldWithGame = true;
+                Group.Pause();
+            }
+
+            public void ReleaseWithGame()
+            {
+                heldWithGame = false;
+                ResumeIfFree();
+            }
+
+            public void HoldAlone()
+            {
+                heldAlone = true;
+                Group.Pause();
+            }
+
+            public void ReleaseAlone()
+            {
+                heldAlone = false;
+                ResumeIfFree();
+            }
+
+            void ResumeIfFree()
+            {
+                if (heldWithGame || heldAlone)
+                {
+                    return;
+                }
+
+                // Forwarded even if nothing was held, so an unmatched resume still reaches the group.
+                Group.Resume();
+            }
+        }
     }
 }
